Invoke-DeleteComputeClusterIdfwConfiguration gives up at the first server where the delete fails. With several NSX connections in scope, or several cluster IDs piped in, everything after the failure is never attempted, and the exception does not say which cluster or connection was involved. One failed delete should not hold back the others. Each failure should be an ordinary non-terminating error that names the cluster ID and the server's place in the list, and carries the connection so the delete can be retried there. Scripts that want to stop at the first failure should use -ErrorAction Stop, since a plain try/catch will no longer trigger.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds the API object and calls DeleteComputeClusterIdfwConfiguration. Nothing catches an exception there, and the comment above the method says so: it leaves ProcessRecord. That ends the foreach, so later servers are skipped for this cluster ID. Because an exception leaving ProcessRecord is terminating for the cmdlet, any cluster IDs still waiting in the pipeline are dropped as well.

That is a poor fit for what this command does. A compute cluster probably belongs to only one of the connected NSX managers, so running over every connection makes it likely that some of them do not know the ID. Whether the service answers such a delete with an error still has to be checked, but a connection that has expired or cannot be reached has the same effect. The result then depends on server order: a failing server at the end of the list does little harm, while the same server at the front blocks everything behind it.

Take two connections and the piped IDs domain-c8 and domain-c9, where the first connection throws for domain-c8. Under the present lines one delete call is made, the exception surfaces, and the other three combinations are never tried. With the new behaviour the first call yields an error saying the IDFW configuration of compute cluster 'domain-c8' could not be deleted on server 1 of 2, followed by the original message. Then domain-c8 is tried on the second connection and domain-c9 on both, which gives the four calls that the comment on ClusterId leads a reader to expect.

I catch in ProcessSingleServer and report through WriteError, the usual PowerShell way to say that one item failed while the command carries on. Collecting failures and throwing once at the end would keep a terminating exception, but it would squeeze several different causes into one and delay the news until all the input was consumed. A switch to opt in to continuing would leave the surprising behaviour as the default. WriteError also lets the caller choose: with -ErrorAction Stop it throws from inside the catch block, so that exception is not swallowed and the loop ends at the first failure.

The cost is visible to scripts. A try/catch around the cmdlet that relies on the exception will no longer fire unless the error action is Stop, and anything matching on the fully qualified error ID will see a new one. I accept that because the whole point is for failures to stop being terminating. The original exception object stays in the record, so code that examines it can still do so through the Exception property.

The error has to say where the delete failed. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, and I do not want to guess at a host or name property. So the message gives the position in the list, which means the loop has to count and pass the number along, and the record's target object is the connection itself. A user can take TargetObject from an error and pass it to -Server for a retry. The cluster ID goes into the message text, because the target is already taken.

Building the API object belongs inside the try as well. If GetClient or GetConfigucation throws for one connection, that is just as much a failure of that server alone. I leave the error category as NotSpecified, because the exception types the bindings throw are not known from this code and a more specific category would be a guess. The header comment, the note about piped IDs and the comment on ProcessSingleServer all need to describe the new behaviour.

A test should use two connections with the first one failing, and check that the second still receives the delete, that exactly one error is written, and that its target is the first connection and its text contains the cluster ID and 1 of 2. Piping two IDs should show that the second is processed after a failure on the first. A run with -ErrorAction Stop should make no further call after the failing one, and a run where every delete succeeds should write neither output nor errors.

@@ -1,8 +1,9 @@
 /*
  * Deletes the IDFW configuration of one compute cluster, chosen by cluster ID, on every NSX
- * connection in scope, and writes nothing back. BeginProcessing resolves the server list once, and
- * each ProcessRecord call reuses it. Every server is handed to ProcessSingleServer, which builds a
- * fresh API object and makes the delete call.
+ * connection in scope, and writes no output objects. BeginProcessing resolves the server list once,
+ * and each ProcessRecord call reuses it. Every server is handed to ProcessSingleServer, which
+ * builds a fresh API object and makes the delete call. A delete that fails is written as a
+ * non-terminating error, and the remaining servers and cluster IDs are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private IServerConnection[] _resolvedServers;
         
         // Piping several cluster IDs runs the whole server loop once per ID; for example, three
-        // IDs over two servers make six delete calls.
+        // IDs over two servers make six delete calls. A failed call does not hold back the others
+        // unless the caller asks for that with -ErrorAction Stop.
         [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string ClusterId
         {
@@ -57,15 +59,36 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        // Any exception from the delete is not caught here and propagates out of ProcessRecord.
-        private void ProcessSingleServer(IServerConnection server)
+        
+        // A failure concerns this server only, so it is written as a non-terminating error and
+        // the caller's loop goes on. With -ErrorAction Stop, WriteError itself throws and ends it.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi( server.GetClient(),  server.GetConfigucation());
-            api.DeleteComputeClusterIdfwConfiguration( ClusterId);
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi( server.GetClient(),  server.GetConfigucation());
+                api.DeleteComputeClusterIdfwConfiguration( ClusterId);
+            } catch (Exception ex) {
+                WriteError(CreateDeleteError(ex, server, position));
+            }
+        }
+        
+        // The connection is the target object, so that a caller can pass it back to -Server and
+        // retry the delete there. The position is its one-based place in the server list.
+        private System.Management.Automation.ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "DeleteComputeClusterIdfwConfigurationFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not delete the IDFW configuration of compute cluster '{0}' on server {1} of {2}: {3}",
+                ClusterId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
